The border, drop shadow and color getters fail with an invalid cast for any BorderProperties object that is not also an Element, even when no formula is set and the stored value would answer the question. The parameter type promises that any BorderProperties will do, so a caller has no warning. For such an object each of the seven getters should give back the stored value of its property, without consulting the formula. The check for having no border should then work for these objects too. Results for objects that are Elements must stay exactly as they are.

All seven getters have the same shape. Each takes a BorderProperties, reads one formula and one stored value from it, then casts the same object to Element to call getField, and hands all three to FormulaValueResolver.a. The cast is unconditional. A BorderProperties that is not an Element therefore ends in an InvalidCastException, and the header comment says as much.

The cause is a mismatch between the signature and the body. The signature asks for BorderProperties, and everything that describes the property itself comes from that type: getLeftLineStyleFormula, getLeftLineStyle, isDropShadow, getBackColor and so on. Only the field comes from Element. The field is a third input alongside the formula and the stored value, yet its absence takes down the whole call. The stored value is already in reach through the declared type at that point, and it never gets used.

Take an object that is not an Element, with a stored left line style of 1 and no formula. Today GetLeftBorderStyle reads the formula, reads the 1, and then throws on the cast before the resolver is even entered. With the new lines the conversion to Element gives null, the guard is taken and the method returns 1. The right, top and bottom styles behave the same way, each with its own stored value.

HasNoBorder shows how far the failure reaches. For a non-Element object with stored styles 0, 0, 0, 0, a back color of -1 and no drop shadow, its expression calls GetLeftBorderStyle first and throws there. Its own comment says that these values mean true. Once the getters answer from the stored values, the four styles combine to 0, the back color equals -1, the shadow is false, and the result is true. Changing only the stored back color to 255 gives false. The expression itself needs no change, only a sentence saying where the values come from for such an object.

The fallback I want is the stored value. One alternative is to keep calling FormulaValueResolver.a and pass null where the field goes. That would leave the outcome to how the resolver treats a missing field, which is not something these getters should gamble on; it might simply move the failure one call deeper. Returning the stored value directly depends on nothing beyond what the getter already reads today.

Another alternative is to narrow the parameter type to Element, so that the compiler rejects the bad argument. That would change public signatures, and any code holding its object as a BorderProperties would have to convert it first. It would also answer the wrong question: the object does carry a border style, a shadow flag and colors, so refusing it is less useful than reading them. Keeping the signatures leaves existing calls alone.

The fallback has one consequence that should be stated plainly. If a non-Element object does carry a formula, that formula is not evaluated and the stored value wins. I considered throwing in that case only, but the resolver is always given a field together with the formula, and here there is none to give. The stored value is the only answer available from the object itself. This does not hide a result that used to be produced, because today the same call throws whether a formula is set or not. The header comment should say that the formula is left unread, so nobody has to find it out by surprise.

I would rather put the guard in each getter than build a shared helper. A helper would still need the property's formula, its stored value and the object, and it would need one form for the int properties and another for the bool one. The call sites would end up about as long as the guard and harder to follow. Written out, each getter shows its own stored property beside its own formula, which makes a mix-up such as returning the top style from the bottom getter easy to spot in review.

Elements must see no difference. For them the conversion yields the same object that the cast yields, so the resolver receives the same formula, the same stored value and the same field as before. The type test now runs ahead of the formula and stored value reads instead of after them, but it has no side effects, so the order does not matter to a caller.

A null argument deserves a look, because the conversion also turns null into null and so takes the guard. The guard then calls a getter on the null reference, which throws a NullReferenceException. Today the first thing that runs is the formula getter on that same null reference, with the same exception type. That behavior is therefore kept, and I do not want to start treating null as a border with default values.

The comments have to move with the code. The header currently ends by saying that the cast throws for an object that is not an Element, which becomes false. It should instead explain that such an object has no field to resolve a formula against and that the stored value is returned. A short remark at each guard keeps the reason next to the branch, since someone reading one getter may well not go back to the top of the file.

A test should use a small BorderProperties stand-in that does not derive from Element, with a different stored value for each of the four styles and the two colors, so that a getter returning its neighbour's property is caught. The shadow flag should be tried as both true and false. One case should set a formula on the stand-in and expect the stored value anyway. HasNoBorder should be checked with the all-clear values and again with one of them altered. Beside these, an Element with a formula should still return whatever the resolver gives for it.

@@ -1,8 +1,9 @@
 /*
  * Resolves an element's border styles, drop shadow and colors. Each property's formula, its stored
  * value and the element's field are handed to FormulaValueResolver.a. The resolved line styles are
- * then mapped to numeric border codes. Each getter casts its argument to Element to reach the
- * field, so a BorderProperties object that is not also an Element makes the cast throw.
+ * then mapped to numeric border codes. The field comes from Element, which a BorderProperties
+ * object need not be. An object that is not an Element has no field to resolve a formula against,
+ * so each getter then returns the stored value as it is and leaves the formula unread.
  */
 namespace cytanor.report.renderer
 {
@@ -12,43 +13,85 @@
 
         public static int GetLeftBorderStyle(BorderProperties borderProperties)
         {
-            return FormulaValueResolver.a(borderProperties.getLeftLineStyleFormula(), borderProperties.getLeftLineStyle(), ((Element)borderProperties).getField());
+            Element element = borderProperties as Element;
+            if (element == null)
+            {
+                // No field to resolve the formula against, so the stored style stands.
+                return borderProperties.getLeftLineStyle();
+            }
+            return FormulaValueResolver.a(borderProperties.getLeftLineStyleFormula(), borderProperties.getLeftLineStyle(), element.getField());
         }
 
 
         public static int GetRightBorderStyle(BorderProperties borderProperties)
         {
-            return FormulaValueResolver.a(borderProperties.getRightLineStyleFormula(), borderProperties.getRightLineStyle(), ((Element)borderProperties).getField());
+            Element element = borderProperties as Element;
+            if (element == null)
+            {
+                // No field to resolve the formula against, so the stored style stands.
+                return borderProperties.getRightLineStyle();
+            }
+            return FormulaValueResolver.a(borderProperties.getRightLineStyleFormula(), borderProperties.getRightLineStyle(), element.getField());
         }
 
 
         public static int GetTopBorderStyle(BorderProperties borderProperties)
         {
-            return FormulaValueResolver.a(borderProperties.getTopLineStyleFormula(), borderProperties.getTopLineStyle(), ((Element)borderProperties).getField());
+            Element element = borderProperties as Element;
+            if (element == null)
+            {
+                // No field to resolve the formula against, so the stored style stands.
+                return borderProperties.getTopLineStyle();
+            }
+            return FormulaValueResolver.a(borderProperties.getTopLineStyleFormula(), borderProperties.getTopLineStyle(), element.getField());
         }
 
 
         public static int GetBottomBorderStyle(BorderProperties borderProperties)
         {
-            return FormulaValueResolver.a(borderProperties.getBottomLineStyleFormula(), borderProperties.getBottomLineStyle(), ((Element)borderProperties).getField());
+            Element element = borderProperties as Element;
+            if (element == null)
+            {
+                // No field to resolve the formula against, so the stored style stands.
+                return borderProperties.getBottomLineStyle();
+            }
+            return FormulaValueResolver.a(borderProperties.getBottomLineStyleFormula(), borderProperties.getBottomLineStyle(), element.getField());
         }
 
 
         public static bool HasDropShadow(BorderProperties borderProperties)
         {
-            return FormulaValueResolver.a(borderProperties.getDropShadowFormula(), borderProperties.isDropShadow(), ((Element)borderProperties).getField());
+            Element element = borderProperties as Element;
+            if (element == null)
+            {
+                // No field to resolve the formula against, so the stored flag stands.
+                return borderProperties.isDropShadow();
+            }
+            return FormulaValueResolver.a(borderProperties.getDropShadowFormula(), borderProperties.isDropShadow(), element.getField());
         }
 
 
         public static int GetBackColor(BorderProperties borderProperties)
         {
-            return FormulaValueResolver.a(borderProperties.getBackColorFormula(), borderProperties.getBackColor(), ((Element)borderProperties).getField());
+            Element element = borderProperties as Element;
+            if (element == null)
+            {
+                // No field to resolve the formula against, so the stored color stands.
+                return borderProperties.getBackColor();
+            }
+            return FormulaValueResolver.a(borderProperties.getBackColorFormula(), borderProperties.getBackColor(), element.getField());
         }
 
 
         public static int GetForeColor(BorderProperties borderProperties)
         {
-            return FormulaValueResolver.a(borderProperties.getForeColorFormula(), borderProperties.getForeColor(), ((Element)borderProperties).getField());
+            Element element = borderProperties as Element;
+            if (element == null)
+            {
+                // No field to resolve the formula against, so the stored color stands.
+                return borderProperties.getForeColor();
+            }
+            return FormulaValueResolver.a(borderProperties.getForeColorFormula(), borderProperties.getForeColor(), element.getField());
         }
 
 
@@ -57,6 +100,8 @@
             // True only when the four resolved styles are all 0, the resolved back color is -1 and
             // there is no drop shadow. For example, styles 0,0,0,0 with back color -1 and no
             // shadow give true. The same element with any back color other than -1 gives false.
+            // An object that is not an Element is judged by its stored values, which is what the
+            // getters return for it.
             return (!((GetLeftBorderStyle(borderProperties) | GetRightBorderStyle(borderProperties) | GetTopBorderStyle(borderProperties) | GetBottomBorderStyle(borderProperties)) != 0 || GetBackColor(borderProperties) != -1 || HasDropShadow(borderProperties)) ? true : false);
         }
 
